Canceling a machine startup does not reliably stop it. The unit runs through several steps, and a cancel only reaches the one in progress. If that step ends without reporting the cancel, the next one starts anyway, so a machine can be powered on or have its after-startup scenarios run after the operator canceled. Once a cancel is requested, no further step should begin. The unit should end as canceled, with no error, even if canceled before it starts. A step whose own outcome already settles the unit must keep reporting it.

A startup is a chain here: primary operations, possibly an emulated power-on, a wait on the watcher, a fixed wait, then the AfterOsOn scenarios. Each link is entered from the callback of the previous one. Cancel, as it stands, calls the base, then forwards to powerOnUnit and startupWatcher if they exist. It leaves no trace of its own in this class, so a callback that runs afterwards has nothing to consult except the canceled value handed to it.

That is the cause of the problem. A step can finish at the very moment the cancel arrives, or it can wind down by throwing an ordinary exception. In either case its callback may say canceled is false, and the chain moves on. The worst place for this is AfterStartupOperations, because an exception outside the listed kinds leads straight to TryPowerOn, which switches on a machine the operator has just asked to leave alone.

Take a normal startup where Cancel arrives during the primary operations and they end with canceled false and an IOException. At cancel time powerOnUnit is still null, so nothing is forwarded to it. Under the present lines the exception is none of InvalidStateException, TimeoutException or CmdbOperationException, and it is not null, so it is stored in temporaryException and TryPowerOn runs. With the new lines the check ahead of that branch sees the request and calls UnitCompleted(true, null); no child is invoked.

The second example sits at the far end. The fixed wait elapses just as Cancel comes in, and AfterWaitTime receives false. Today that is enough to go on to the AfterOsOn scenarios. With the condition also asking IsCancelRequested, the same input ends the unit as canceled and the scenarios never start, which is what the existing comment there already promises for a canceled wait.

So I want the unit to remember the request itself. Cancel records it in cancelRequested before it calls the base or forwards to anything. The order matters, because stopping a step may bring its callback in immediately, on the same thread, and that callback must already find the request. The flag is never cleared: the caller I know of that cancels directly, the reboot unit, creates its own StartupUnit, so I do not expect a canceled one to be used again.

One alternative is to make Cancel smarter, tracking the current step and stopping only that. It does not close the gap, since the trouble is what happens between steps, when there is nothing to stop. Another is to rely on some canceled state in the base class, but I would have to verify when the base sets it, and a flag set at the top of Cancel has no such question attached. Checking at each point where the chain advances is plain and easy to follow.

The checks go where a new step would start: before the watcher is built, before the primary operations, after those operations, after the power-on child, before the watcher starts and before the fixed wait. EndIfCancelRequested keeps them uniform by completing the unit with canceled true and no exception, the same shape AfterWaitTime already uses. The ordinary exception from my first example is therefore not reported, which seems right: it was never a final result, only the reason to try emulation.

Checks before a step still leave a small window. Cancel can slip in after the check but before powerOnUnit.Invoke or startupWatcher.Start, and then it talks to an object that is not running yet and may well ignore it. To cover that, I look at the request again right after Invoke and after Start, and forward the cancel once more. The lock makes this complete: either the later look sees the request, or Cancel records it after that look and then forwards to something already started.

I considered holding the lock across Invoke instead. That would be wrong, because Invoke takes IsAsync, and a synchronous run probably does not return until the child has finished. Cancel would then block for the whole power-on, exactly when it is needed. The lock should guard only the flag, and no foreign code should run inside it.

Forwarding twice raises the question of repeated results. Cancel already aborts a watcher that has finished, for instance during the fixed wait, so a late Abort is not new. But Finished stays attached today, and if Abort raises it again the unit would be completed a second time. I therefore detach the Finished handler on entry to FinishedStartupWatcher, and the OperationUnitCompleted handler on entry to CompletedPowerOn. Each result is then taken once. How the watcher behaves when aborted twice while running still has to be checked, though two Cancel calls can already cause that.

Not every outcome should turn into a cancel. If the primary operations report one of the listed exception kinds, nothing was going to follow, and the operator is better served by the real error. The same holds when the power-on child or the watcher ends with an exception: those branches keep their present UnitCompleted calls, including the replacement of NotSupportedException by temporaryException. The request only decides whether another step may begin, never rewrites a result that already ends the unit.

Two stretches of code are now written twice: attaching Finished, starting the watcher and notifying, and the fixed wait computed from startTime. Adding the checks to both copies would invite them to drift apart, so I fold them into StartWatcher and WaitAfterOsOn. The difference between the two watcher waits is the EveryChecked handler, used only after a power-on on a non-VM machine, so that becomes a parameter. TargetProgressPercentage is still raised to 90 only on the power-on path.

There are small visible consequences beyond the final state. When the cancel is noticed right after Start, the Startup_WaitUntilOSOn detail is skipped, since telling the operator that we are waiting would be misleading. When the watcher is unavailable after a power-on, a canceled unit also ends before the Startup_CannotWaitUntilOSOn notice. Without a cancel, the same operations, waits and notices happen in the same order as now.

Tests should pin the transitions rather than timing. With a fake operation that calls Cancel and then throws an ordinary exception, the unit must be canceled, carry no exception, and invoke no power-on. The same fake throwing InvalidStateException must still report that exception. Canceling before the unit is invoked must run no operation. A cancel raised from inside the watcher's Start must reach Abort and complete the unit only once, and one raised as the fixed wait ends must run no AfterOsOn scenario. A run without a cancel should still reach the scenarios.

@@ -6,6 +6,10 @@
  * unexpected exception emulates startup by powering on through a child PowerOnUnit before waiting
  * on the watcher. Each callback wraps its work in a try, so any throw ends the unit with that
  * exception.
+ * A cancel is remembered for the rest of the unit's life. Every point that would begin another
+ * step looks for it first and ends the unit as canceled instead, so a step that finishes without
+ * noticing the cancel cannot lead to the next one. A step whose own result already ends the unit
+ * still reports that result.
  */
 using System;
 using ZenvoNor.Model;
@@ -33,6 +37,12 @@
             {
                 Trace("{0}({1}) : Start.", PowerControlType, Machine.Name);
 
+                // The unit may have been canceled while it was still waiting to be run.
+                if (EndIfCancelRequested())
+                {
+                    return;
+                }
+
                 startTime = DateTime.Now;
                 startupWatcher = new StartupWatcher(this, Machine, PowerControlSettings.GetStartupPollingTimeout(Machine));
 
@@ -54,6 +64,13 @@
                     operations = OperationFactory.QuickStartup(Machine);
                 }
 
+                // Building the watcher and the operations may take a while, so look again before
+                // the machine is touched.
+                if (EndIfCancelRequested())
+                {
+                    return;
+                }
+
                 TryPrimaryOperations(operations, new PrimaryOperationsCompletedDelegate(AfterStartupOperations));
             }
             catch (Exception e)
@@ -74,7 +91,8 @@
                 }
 
                 // Cancellation and these exception kinds are reported as they are, without
-                // emulation.
+                // emulation. They end the unit by themselves, so a requested cancel does not
+                // replace them.
                 if (canceled || exception is InvalidStateException || exception is System.TimeoutException || exception is CmdbOperationException)
                 {
                     // OSを持つマシンに設定されていない状態で電源操作したなど
@@ -82,6 +100,13 @@
                     return;
                 }
 
+                // From here on another step would begin. The operations may have succeeded, or
+                // failed with an ordinary exception, without noticing the cancel.
+                if (EndIfCancelRequested())
+                {
+                    return;
+                }
+
                 if (exception == null)
                 {
                     WaitAfterStartup();
@@ -89,6 +114,7 @@
                 }
 
                 // エミュレーション
+                // The machine is powered on from here, which must never happen after a cancel.
                 temporaryException = exception;
                 TryPowerOn();
             }
@@ -105,15 +131,57 @@
             // then goes to AfterWaitTime.
             startupWatcher.ExcludeStartupSucceeded(SucceededManager);
 
+            // Reading the state may take a while, so both ways on look for a cancel once more.
             if (startupWatcher.IsAlreadyOK || !startupWatcher.IsAvailable)
             {
-                WaitFixedTime(PowerControlSettings.GetStartupWaitTimeAfterOSOn(Machine, startTime), new AfterWaitDelegate(AfterWaitTime));
-                return;
-            }
-
+                WaitAfterOsOn();
+                return;
+            }
+
+            StartWatcher(false);
+        }
+
+        /// <summary>
+        /// Begins the wait on the watcher, both after ordinary startup operations and after an
+        /// emulated startup. Only the latter may ask for progress on every check.
+        /// </summary>
+        private void StartWatcher(bool reportsProgress)
+        {
+            if (EndIfCancelRequested())
+            {
+                return;
+            }
+
+            // Finished is attached before Start, so that an early result is not missed.
             startupWatcher.Finished += FinishedStartupWatcher;
+            if (reportsProgress)
+            {
+                startupWatcher.EveryChecked += WatcherChecked;
+            }
             startupWatcher.Start();
+
+            // A cancel that came in between the check above and Start aborted a watcher that was
+            // not running yet, so it is passed on again. FinishedStartupWatcher ends the unit.
+            if (IsCancelRequested)
+            {
+                startupWatcher.Abort();
+                return;
+            }
+
             NotifyDetail(Resource.Startup_WaitUntilOSOn, Machine.Name);
+        }
+
+        /// <summary>
+        /// Begins the fixed wait that follows the OS coming up. AfterWaitTime continues from it.
+        /// </summary>
+        private void WaitAfterOsOn()
+        {
+            if (EndIfCancelRequested())
+            {
+                return;
+            }
+
+            WaitFixedTime(PowerControlSettings.GetStartupWaitTimeAfterOSOn(Machine, startTime), new AfterWaitDelegate(AfterWaitTime));
         }
 
         private void TryPowerOn()
@@ -128,12 +196,22 @@
             powerOnUnit.ProgressChanged += UnitProgressChanged;
             TargetProgressPercentage = 20;
             powerOnUnit.Invoke(IsAsync);
+
+            // A cancel that came in just before Invoke either missed the child or reached it before
+            // it was running, so it is passed on again. CompletedPowerOn ends the unit.
+            if (IsCancelRequested)
+            {
+                powerOnUnit.Cancel();
+            }
         }
 
         private void CompletedPowerOn(object sender, EventArgs args)
         {
             try
             {
+                // The child's result is taken once. A cancel may still be passed to it later.
+                powerOnUnit.OperationUnitCompleted -= CompletedPowerOn;
+
                 if (powerOnUnit.Canceled || powerOnUnit.Exception != null)
                 {
                     // この時点での NotSupportedException は無視して一時的に起こされた例外を報告する
@@ -151,42 +229,46 @@
 
         private void WaitAfterPowerOn()
         {
+            // The child may have powered the machine on without noticing the cancel.
+            if (EndIfCancelRequested())
+            {
+                return;
+            }
+
             if (!startupWatcher.IsAvailable)
             {
                 NotifyDetail(Resource.Startup_CannotWaitUntilOSOn, Machine.Name);
-                // This wait uses GetStartupWaitTimeAfterPowerOn and, unlike the other fixed waits
-                // in this class, passes no AfterWaitTime callback.
+                // This wait uses GetStartupWaitTimeAfterPowerOn and, unlike the one in
+                // WaitAfterOsOn, passes no AfterWaitTime callback.
                 WaitFixedTime(PowerControlSettings.GetStartupWaitTimeAfterPowerOn(Machine));
                 return;
             }
 
             TargetProgressPercentage = 90;
-            // Finished is attached before Start, and per-check progress handlers are attached only
-            // for non-VM machines.
-            startupWatcher.Finished += FinishedStartupWatcher;
-            if (!IsVM(Machine))
-            {
-                startupWatcher.EveryChecked += WatcherChecked;
-            }
-            startupWatcher.Start();
-            NotifyDetail(Resource.Startup_WaitUntilOSOn, Machine.Name);
+            // Per-check progress is reported only for non-VM machines.
+            StartWatcher(!IsVM(Machine));
         }
 
         /// <summary>
         /// This handler is shared by the normal wait and the post-power-on wait. On success it
-        /// still waits the fixed time computed from startTime before the scenarios run.
+        /// still waits the fixed time computed from startTime before the scenarios run, unless a
+        /// cancel has been requested by then.
         /// </summary>
         private void FinishedStartupWatcher(object sender, EventArgs args)
         {
             try
             {
+                // The watcher's result is taken once. Cancel may still abort it during the fixed
+                // wait, and that must not complete the unit a second time.
+                startupWatcher.Finished -= FinishedStartupWatcher;
+
                 if (startupWatcher.Aborted || startupWatcher.Exception != null)
                 {
                     UnitCompleted(startupWatcher.Aborted, startupWatcher.Exception);
                     return;
                 }
 
-                WaitFixedTime(PowerControlSettings.GetStartupWaitTimeAfterOSOn(Machine, startTime), new AfterWaitDelegate(AfterWaitTime));
+                WaitAfterOsOn();
             }
             catch (Exception e)
             {
@@ -199,8 +281,8 @@
             try
             {
                 // A canceled fixed wait ends the unit as canceled, and the AfterOsOn scenarios are
-                // not run.
-                if (canceled)
+                // not run. The same goes for a cancel that came just as the wait ran out.
+                if (canceled || IsCancelRequested)
                 {
                     UnitCompleted(true, null);
                     return;
@@ -239,13 +321,53 @@
         private Exception temporaryException = null;
         private DateTime startTime;
 
+        /// <summary>
+        /// Set by Cancel and never cleared. cancelLock guards only this flag; no step is started
+        /// or stopped while it is held, so Cancel never has to wait for a running step.
+        /// </summary>
+        private bool cancelRequested = false;
+        private readonly object cancelLock = new object();
+
+        private bool IsCancelRequested
+        {
+            get
+            {
+                lock (cancelLock)
+                {
+                    return cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the unit as canceled if a cancel has been requested. The caller must return at once
+        /// when this gives true, because the unit is then complete.
+        /// </summary>
+        private bool EndIfCancelRequested()
+        {
+            if (!IsCancelRequested)
+            {
+                return false;
+            }
+
+            UnitCompleted(true, null);
+            return true;
+        }
+
         public sealed override void Cancel()
         {
+            // The request is recorded before anything is told to stop. Stopping a step may bring
+            // its callback in at once, and that callback must already see the request.
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+            }
+
             base.Cancel();
 
+            // Both objects are null until they are created for their step, so Cancel only forwards
+            // to what exists. A step that is just being started looks at the request itself.
             if (powerOnUnit != null) { powerOnUnit.Cancel(); }
-            // Both objects are null until their step starts, so Cancel only forwards to what
-            // exists.
             if (startupWatcher != null) { startupWatcher.Abort(); }
         }
     }
